A guide step can name several click objects, but a click on any one of them finishes the whole step. A short run such as "open the bag, pick the item, press use" therefore has to be built as separate steps. I want a single step to be able to ask for further clicks in a fixed order, each with its own tip and arrow placement, and to complete only after the last one. It must still complete if an object clicked earlier has since been destroyed. Steps that ask for no further clicks keep working as they do now.

StartTrigger builds one GuideArrow2D clone beside putArrowTrans and then adds NextStep to the onClick of every object in eventTrans. NextStep takes those hooks off again and calls OnGuideStepOk. So clickArrowToNextStep is a list of alternatives: whichever object is clicked first ends the step, and nothing in the class can express "this one, then that one".

The arrow has the same limit. The step carries one tip, one postion, one rotation, one arrowRotation and one tipPostion, and they are applied once, right after the clone is instantiated. Even if the clicks were counted, the player would still see an arrow pointing at the first button with the first text. Any solution therefore has to move the arrow and the text along with the clicks.

The cheapest idea is a flag that makes clickArrowToNextStep mean "all of these, in order". I don't like it, because the array's comment promises that any of its objects will do, and a flag would give one field two opposite meanings. It would also still need parallel arrays for tips and positions, which are easy to misalign in the inspector.

Instead I keep the existing fields as the first click and add an ordered list of follow-up clicks. Each entry holds the clicked object's name and the same five presentation values the step itself has, spelled the same way, including postion. I nest the entry type in the class and mark it System.Serializable so that it shows up in the inspector. The list starts out empty, so steps already set up need no change.

The names of the follow-up objects are resolved in Awake through GuideDisplayControl.names, as the first click objects are. The alternative is to look each one up when its turn comes. That would let a misspelled name through until the player is halfway into the step, whereas the Awake lookup meets it at load. The price is that a follow-up object has to be registered by then, which is what the class already demands of its other click targets; whether a particular panel registers that early still has to be checked when a step is authored.

A follow-up object may well sit in a panel that the previous click is only just opening. That is not a problem for the arrow. It is parented to the target's parent, so if that parent is inactive the clone simply appears with it. I don't need to wait a frame or care whether the panel's own click handler runs before or after mine.

For the arrow I move the existing instantiation and placement into one helper that takes the target, the text and the four vectors. For a follow-up I destroy the old clone and instantiate a new one rather than reparent the live one. Reparenting UI widgets between panels probably needs extra notification in this UI library, while instantiate-then-parent is the route this class already uses. showArrow keeps its effect for every click: when it is false the pointer is hidden and only the tip shows.

The hooks need care because of the subclasses. Several of them call NextStep(this.gameObject) themselves from StartTrigger or NotifyStepOK, and GuideStepTaskGoFightTrigger calls base.NextStep(obj). For them NextStep means "finish now", so it must not turn into "advance one click". I leave that meaning alone and give the sequence its own handler, OnFollowClick, which calls the virtual NextStep only once no entries remain. When the list is empty, StartTrigger hooks NextStep directly, exactly as before.

Take a step with clickArrowToNextStep holding BtnBag and follow-ups for BtnItem and BtnUse. Today the best one step can do is list all three names, and then a click on BtnBag runs NextStep and the step is over, as would a click on BtnUse. With the new lines followIndex starts at 0 with BtnBag hooked. The click on BtnBag places the arrow at BtnItem and leaves followIndex at 1; the click on BtnItem places it at BtnUse and leaves it at 2. The click on BtnUse finds 2 >= 2 and calls NextStep. A click on BtnUse before its turn does nothing for the guide, because only the awaited object is hooked.

Now take a step that lists BtnOk and BtnClose and has no follow-ups. Both objects get NextStep today, and either click ends the step. With the new lines followClicks.Length is 0, the second branch runs the same loop, and either click still ends it.

The longer life of a step exposes a weakness in the unhooking. NextStep's loop calls UIEventListener.Get on every entry of eventTrans with no check, while OnDestroy tests for destroyed objects first. If BtnBag's window is gone by the time BtnUse is clicked, the unchecked loop would very likely throw before OnGuideStepOk is reached, and the guide would hang. I put both loops into one UnhookClicks that carries the check. One consequence reaches existing steps too: a step whose alternative target has been destroyed now completes instead of failing there.

A step can also end without passing through NextStep, since OnGuideStepOk is public and GuideStepPVEOverTrigger overrides it and calls the base. If that happens halfway through a sequence, a leftover hook would react to the next click and put up a fresh arrow for a finished step. So OnGuideStepOk drops the follow-up hook before it destroys the clone, and OnDestroy does so through UnhookClicks. Dropping it twice is harmless because waitingTrans is null after the first time.

The same button may appear twice in a row, say to toggle something on and off. OnFollowClick then removes and re-adds itself on that object while its onClick is still being invoked. Delegates are immutable, so the running invocation keeps its old list and the new hook fires only on the next click. One limit remains: the sequence starts from a click on clickArrowToNextStep, so a step with follow-ups but no first click object never enters it. It shows its arrow and waits, as a step without click objects does today.

A test should pin down the three-button sequence: no completion after the first and second click, the tip text changing each time, exactly one NotifyStepOK after the third, and no reaction to an out-of-order click. It should also cover an empty list with two alternatives, the first target being destroyed before the last click, and OnGuideStepOk called midway followed by a click on the awaited object, which must not bring an arrow back.

@@ -2,8 +2,9 @@
  * The base guide step. It clones a GuideArrow2D with a tip next to a named object and advances
  * when one of the named click objects is clicked. Awake resolves names through
  * GuideDisplayControl.names. StartTrigger applies the show and hide locks, may skip the step
- * depending on whether openObjectName is active, then builds the arrow and hooks NextStep on
- * clicks. NextStep unhooks the clicks and calls OnGuideStepOk, which destroys the arrow, sends
+ * depending on whether openObjectName is active, then builds the arrow and hooks the clicks. With
+ * followClicks set, each click moves the arrow on to the next entry and NextStep runs only after
+ * the last. NextStep unhooks the clicks and calls OnGuideStepOk, which destroys the arrow, sends
  * NotifyStepOK, runs the base completion and calls the detach control.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     public GuideArrow2D guideArrow;//安排的箭头指示找到的对象
     public string putArrowObjectName;//安排箭头指示的对象名称
-    public string[] clickArrowToNextStep;//点击箭头进入下一步的对象名称（只要点击这些对象都可以进入下一步）
+    public string[] clickArrowToNextStep;//点击箭头进入下一步的对象名称（只要点击这些对象都可以进入下一步；配置了followClicks时先进入后续点击）
     /// <summary>
     /// Name of an object whose activeSelf, together with skipIfOpen, decides whether StartTrigger
     /// ends the step right away.
@@ -51,6 +52,25 @@
     /// </summary>
     public Vector3 tipPostion = Vector3.zero;
 
+    /// <summary>
+    /// One more click asked for within the same step, with its own tip and arrow placement.
+    /// </summary>
+    [System.Serializable]
+    public class FollowClick
+    {
+        public string clickObjectName;
+        public string tip;
+        public Vector3 postion;
+        public Vector3 rotation;
+        public Vector3 arrowRotation;
+        public Vector3 tipPostion;
+    }
+    /// <summary>
+    /// Clicks that must follow, in this order, after a click on one of clickArrowToNextStep. When
+    /// empty, that first click ends the step.
+    /// </summary>
+    public FollowClick[] followClicks = new FollowClick[0];
+
 
     protected GuideArrow2D clone;
     protected Transform putArrowTrans;
@@ -58,6 +78,12 @@
     /// Filled in Awake from clickArrowToNextStep; stays null when that array is empty.
     /// </summary>
     protected GameObject[] eventTrans;
+    /// <summary>
+    /// Filled in Awake, one object per followClicks entry.
+    /// </summary>
+    private GameObject[] followTrans;
+    private GameObject[] waitingTrans;//当前等待点击的对象
+    private int followIndex;//下一个后续点击的下标
     protected override void Awake()
     {
         base.Awake();
@@ -74,6 +100,11 @@
                 eventTrans[i] = GuideDisplayControl.names[clickArrowToNextStep[i]];
             }
         }
+        followTrans = new GameObject[followClicks.Length];
+        for (int i = 0; i < followClicks.Length; i++)
+        {
+            followTrans[i] = GuideDisplayControl.names[followClicks[i].clickObjectName];
+        }
         if (isBattleGuide)
         {
             SetUpModel.isGuideBattle = true;
@@ -82,6 +113,28 @@
 
     
  
+
+    private void PlaceArrow(Transform target, string text, Vector3 arrowPos, Vector3 arrowAngles, Vector3 pivotAngles, Vector3 tipPos)
+    {
+        clone = Instantiate(guideArrow) as GuideArrow2D;
+        // Parented next to the target, then set to zero position and unit scale so it sits at
+        // the parent's origin.
+        clone.transform.parent = target.parent;
+        if (showArrow)
+        {
+            clone.arrow.transform.localPosition = arrowPos;
+            clone.arrow.transform.localEulerAngles = arrowAngles;
+        }
+        else
+        {
+            clone.arrow.gameObject.SetActive(false);
+        }
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localScale = Vector3.one;
+        clone.arrowRotation.localEulerAngles = pivotAngles;
+        clone.tips.transform.parent.localPosition = tipPos;
+        clone.SetTip(text);
+    }
 
     public override void StartTrigger(GuideModel model = null)
     {
@@ -125,26 +178,14 @@
         // otherwise nothing here advances the step.
         if (putArrowTrans && guideArrow)
         {
-            clone = Instantiate(guideArrow) as GuideArrow2D;
-            // Parented next to the target, then set to zero position and unit scale so it sits at
-            // the parent's origin.
-            clone.transform.parent = putArrowTrans.parent;
-            if (showArrow)
-            {
-                clone.arrow.transform.localPosition = postion;
-                clone.arrow.transform.localEulerAngles = rotation;
+            PlaceArrow(putArrowTrans, tip, postion, rotation, arrowRotation, tipPostion);
+
+            if (null != eventTrans && followClicks.Length > 0)
+            {
+                followIndex = 0;
+                WaitForClick(eventTrans);
             }
-            else
-            {
-                clone.arrow.gameObject.SetActive(false);
-            }
-            clone.transform.localPosition = Vector3.zero;
-            clone.transform.localScale = Vector3.one;
-            clone.arrowRotation.localEulerAngles = arrowRotation;
-            clone.tips.transform.parent.localPosition = tipPostion;
-            clone.SetTip(tip);
-
-            if (null != eventTrans)
+            else if (null != eventTrans)
             {
                 foreach (var item in eventTrans)
                 {
@@ -176,18 +217,67 @@
     /// </summary>
     public virtual void NextStep(GameObject obj)
     {
-        if (null != eventTrans && eventTrans.Length > 0)
-        {
-            foreach (var item in eventTrans)
-            {
-                UIEventListener.Get(item.gameObject).onClick -= NextStep;
-            }
-        }
+        UnhookClicks();
 
         OnGuideStepOk();
     }
+
+    /// <summary>
+    /// Click handler used while followClicks is set: shows the next entry, or ends the step when
+    /// none is left.
+    /// </summary>
+    private void OnFollowClick(GameObject obj)
+    {
+        if (followIndex >= followClicks.Length)
+        {
+            NextStep(obj);
+            return;
+        }
+
+        var follow = followClicks[followIndex];
+        var target = followTrans[followIndex];
+        followIndex++;
+        if (clone) Destroy(clone.gameObject);
+        PlaceArrow(target.transform, follow.tip, follow.postion, follow.rotation, follow.arrowRotation, follow.tipPostion);
+        WaitForClick(target);
+    }
+
+    private void WaitForClick(params GameObject[] targets)
+    {
+        StopFollowClick();
+        waitingTrans = targets;
+        foreach (var item in waitingTrans)
+        {
+            UIEventListener.Get(item).onClick += OnFollowClick;
+        }
+    }
+
+    private void StopFollowClick()
+    {
+        if (null == waitingTrans) return;
+        foreach (var item in waitingTrans)
+        {
+            if (item) UIEventListener.Get(item).onClick -= OnFollowClick;
+        }
+        waitingTrans = null;
+    }
+
+    private void UnhookClicks()
+    {
+        StopFollowClick();
+        if (null == eventTrans) return;
+        foreach (var item in eventTrans)
+        {
+            // Unity's overloaded null check skips objects that were already destroyed, during
+            // teardown or by an earlier click of the same step.
+            if (item) UIEventListener.Get(item).onClick -= NextStep;
+        }
+    }
+
     public override void OnGuideStepOk()
     {
+        // The step can be completed from outside while a follow-up click is still awaited.
+        StopFollowClick();
 
         if (clone) Destroy(clone.gameObject);
         // Runs before the base completion and the detach call. This component's own NotifyStepOK
@@ -208,18 +298,7 @@
     public IGuideDetachControl detachControl;
     public void OnDestroy()
     {
-        if (null != eventTrans && eventTrans.Length > 0)
-        {
-            foreach (var item in eventTrans)
-            {
-                // Unity's overloaded null check skips objects that were already destroyed during
-                // teardown.
-                if (item.gameObject)
-                {
-                    UIEventListener.Get(item.gameObject).onClick -= NextStep;
-                }
-            }
-        }
+        UnhookClicks();
         if (clone) Destroy(clone.gameObject);
     }
 
